A view that starts following the video server editor while a server is already being edited has no way to receive the current state for itself. It must wait for the next change, or have every other view refreshed too. Let a view join and immediately be brought up to date on its own, including both unsaved-changes flags, without disturbing the others. Plain subscribing must behave as it does today.

The contract offers Subscribe and Unsubscribe, and next to them the Notify methods, which announce a change to the subscribed views. Nothing there promises a joining view anything about the state that already exists. The one broad remedy is NotifyUpdateAll, but it addresses every subscriber, so bringing one latecomer up to date means redrawing views that are already correct. Even then, the unsaved-changes flags travel through their own notifications, NotifyDirtyChanged and NotifyPlaybackDirtyChanged.

I want one call that registers the observer and then talks to that observer alone. The observer contract already has the handlers I need, so I can call them directly and skip the events. I put this in an extension method, SubscribeAndUpdate. A new member on the interface would force VideoServerViewModel to implement it, although the whole operation can be written in terms of what the contract already exposes. Making Subscribe itself replay the state is the other obvious choice, but existing views probably follow it with their own first refresh, and they would suddenly receive extra calls. Subscribe keeps its signature and only gains a comment that points to the new method.

Take a server that passes IsSelectedVideoServerValid, with Dirty true and PlaybackDirty false. A view that joins through Subscribe is promised nothing until some later notification. Through SubscribeAndUpdate it gets OnUpdateAll with the view model, then OnDirtyChanged(true), then OnPlaybackDirtyChanged(false), and no other view is called by the method. With no valid server selected and both flags false, it gets OnClearAllControls followed by the two handlers with false. I choose clearing there because a view's OnUpdateAll probably reads the selected server, which is not safe to assume in that state.

The order matters. Subscribing comes first, so a change raised while the view fills its controls reaches it as well. The flags come last and are read at that moment: if filling the controls marks the model as changed, the view ends up with the current value and not a stale one. One thing cannot be replayed, namely whether the controls are enabled. EnableAllControls takes a value, but the contract offers nothing to read it back from, so I state that limit in the method's comment and do not guess a value. Leaving still goes through Unsubscribe, since the registration is an ordinary one.

A test should use a fake view model and a recording observer. It should pin the exact handler sequence for a valid and for an invalid server, with the two flags set to different values so that a mix-up shows. A second observer that is already subscribed should record no calls when another one joins. It is also worth checking that a flag changed inside OnUpdateAll is reported with its new value, and that the observer is passed to Subscribe exactly once. Whether subscribing the same view twice is harmless still has to be checked in the view model; this method leaves that question as it is.

@@ -83,6 +83,11 @@
 
         void OnUndo();
 
+        /// <summary>
+        /// Registers the observer for later changes. A view that joins while a server is being
+        /// edited can use <see cref="VideoServerViewModelExtensions.SubscribeAndUpdate"/> to get
+        /// the current state as well.
+        /// </summary>
         void Subscribe(IVideoServerViewModelObserver observer);
 
         void Unsubscribe(IVideoServerViewModelObserver observer);
@@ -157,4 +162,33 @@
         void OnUpdateTimeSync(IVideoServerViewModel viewModel);
         void OnUpdateAvailableCamerasList(IVideoServerViewModel viewModel);
     }
+
+    /// <summary>
+    /// Operations on a video server view model that build on its contract alone.
+    /// </summary>
+    public static class VideoServerViewModelExtensions
+    {
+        /// <summary>
+        /// Subscribes the observer and brings it, and no other view, up to date. Without a valid
+        /// selected server its controls are cleared. Whether the controls are enabled is not
+        /// passed on, as the view model has no value to read it from.
+        /// </summary>
+        public static void SubscribeAndUpdate(this IVideoServerViewModel viewModel, IVideoServerViewModelObserver observer)
+        {
+            viewModel.Subscribe(observer);
+
+            if (viewModel.IsSelectedVideoServerValid)
+            {
+                observer.OnUpdateAll(viewModel);
+            }
+            else
+            {
+                observer.OnClearAllControls();
+            }
+
+            // Read the flags last, so that the view ends up with their current values.
+            observer.OnDirtyChanged(viewModel.Dirty);
+            observer.OnPlaybackDirtyChanged(viewModel.PlaybackDirty);
+        }
+    }
 }
